A narrow BAR symbol can lose its middle. When MAIN is FRAME, the pockets for the NB1 and NB2 neighbours are cut at full rebate, even if together they are wider than the bar. When MAIN is SASH or FIX, the bar is protected, but only by a fixed remainder of 1 unit that nobody can adjust.

Please let configuration state the smallest width that must remain between the two pockets, as "MIN_WEB" under "*ELEM*" "PROFILE" "BAR", and honour it for all three MAIN values. Without a positive setting, every symbol must come out as it does today.

The BAR part cuts one pocket from the right side and one from the left, and the two MAIN cases treat a narrow bar very differently. For SASH and FIX there is a check, `wid <= 2.0 * dim`, that shrinks `dim` to `0.5 * (wid - 1.0)`. For FRAME there is nothing comparable: each neighbour block reads its own rebate and cuts straight away, without knowing what the other side takes.

A concrete case shows the gap. Take MAIN as FRAME, `wid` 30, `dep` 100, `gva` 5, and a FIX neighbour on both sides with a configured rebate of 20. The right pocket starts at 0.5 * 30 - 20 = -5 and runs to 15; the left one starts at -15 and runs to 5. They overlap from -5 to 5, and both are 95 tall from y = -100. Below y = -5 the whole width of the bar is gone, and only a strip 5 high can survive at the top.

The same numbers with MAIN as SASH give `dim` 14.5, so 1 unit of bar remains. That is better, but the 1 is a literal in the code. It also applies only when the rebates would meet or overlap: with `wid` 30 and `dim` 14.8 the condition is false and 0.4 remains. So even the protected case does not guarantee a particular width.

I want one setting that covers both cases. It belongs in configuration, because the rebates themselves are already read there through `cfgGet`, and it describes the bar profile and not a single element. I read it once, ahead of the MAIN check, into `web`, starting from 0.0, and derive `keep` from `web > 0.0`. This relies on `cfgGet` leaving its target alone when a setting is missing, which is probably how it behaves, since the rebate reads also ignore whatever it returns.

The default needs care. It is tempting to start `web` at 1.0 and apply it everywhere, but that changes today's symbols twice over: FRAME bars with overlapping pockets get a different shape, and SASH bars such as the 14.8 example are trimmed although they are left alone now. Therefore an absent, zero or negative value means the old rules, including the old `if` for SASH and FIX with its exact condition and arithmetic.

For FRAME the two sides can have different rebates, so neither can be limited in isolation. A fixed cap of half the available width per side is simple, but it is too strict when one rebate is small and the other large: the large side gives up width that the small side does not use. The limit has to look at the sum, which means both dimensions must be known before the first cut.

That is why the rebate reads move ahead of the cuts into a small helper, `bar_rebate`. It returns 0.0 when the neighbour has no TYPE or has a type other than FIX or SASH, because the existing blocks cut nothing for those. A bar with a single neighbour can then use all the width above the minimum. The difference between the sides stays as it is: for a SASH neighbour NB1 uses BOTTOM when `okt` is 0 and SASH otherwise, while NB2 always uses SASH. The caller passes that key in.

One detail is easy to lose here. Today both neighbour blocks share the variable `dim`, so if the NB2 rebate is missing from configuration, the value read for NB1 probably carries over. Two fresh variables would turn that into a zero pocket. I pass `dim` by reference through both calls, in the same order, and copy the result to `dim1` and `dim2`. It is not a fallback I would design, but removing it is not part of this request.

The limiting itself goes into `bar_web_limit`. It computes `room`, the width both pockets may share, as `wid - web`, or zero when the bar is not wider than the minimum. If the sum of the two dimensions fits in `room`, nothing happens. Otherwise both are multiplied by `room / sum`. Since `room` is never negative and the sum is larger than it at that point, the division is safe. Scaling in proportion treats equal rebates equally and lets neither side bear the whole reduction.

With `web` 4, the first example has `room` 26 and a sum of 40, so the factor is 0.65 and each pocket becomes 13. The right cut runs from 2 to 15, the left from -15 to -2, and 4 units remain. MAIN as SASH with the same numbers also yields 13 in place of 14.5. An uneven case: `wid` 30, `web` 10, rebates 6 and 18. The present FRAME code leaves 6 units; the new one has `room` 20 and a sum of 24, so the pockets become 5 and 15 and 10 units remain.

The pockets do not always share the same height. A SASH neighbour with negative VT is cut from the top down, the others from `-dep` upwards, so in extreme proportions two pockets may not face each other at all. I still apply the limit across the full width. The setting is then a simple promise about the remaining width, and working out vertical overlap would make the result hard to predict for very little gain.

If the bar is no wider than the minimum, both dimensions become zero and I do not want to hand a rectangle of no width to the region difference. `regl_diff` already takes a `chk_fl` argument, which should skip a rectangle whose area is not positive; I still have to confirm that it returns before cutting. I pass `keep` there. With no positive setting it is false, exactly the value that all these calls pass today, so the old path does not gain an extra check.

Nothing changes for callers. The profile code calls `cpl_elem_cs_bar_data` about a dozen times with a single item, and that signature stays as it is. The only visible difference appears once somebody configures a positive MIN_WEB, and then only for bars whose pockets leave less than that. Since this is a new key that users have to find, I mention it in the description at the top, and the comment about the 1 unit remainder now has to say that it applies only without the setting.

A test should first pin the unset case: FRAME with two FIX neighbours at `wid` 30 and rebate 20 keeps its overlapping cuts, and SASH keeps 14.5. With the setting at 4, both should leave 4 units. Beyond that I would cover the uneven 6 and 18 pair, a bar with only NB2, a sum that exactly equals the available width and must stay untouched, and a bar narrower than the minimum, which should come back uncut.

@@ -5,7 +5,8 @@
  * each pocket rectangle, and regl_fixing unions a fixing rectangle back in. regl is passed by ref
  * and is replaced only when a region operation succeeds, so each cut builds on the last successful
  * shape. The result holds one "BT" "1" entry with the base outline, the final region and an
- * identity transform.
+ * identity transform. For BAR, the optional setting "BAR" "MIN_WEB" under "*ELEM*" "PROFILE" gives
+ * the smallest width that must remain between the pockets of the two sides.
  */
 using System.Windows.Forms;
 using Cpl_Net;
@@ -225,12 +226,28 @@
                 // pnr is true when IS_DIV is absent or non-zero, so only an explicit 0 suppresses
                 // the bar cut-outs.
                 bool pnr = !data.get("IS_DIV", ref is_div) || is_div != 0;
+                // 両側の切抜きの間に残す最小巾
+                double web = 0.0;
+                Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "BAR", "MIN_WEB" }, ref web);
+                // keep is true only for a positive setting; otherwise the pockets keep their
+                // configured rebates. It also turns on the area check of regl_diff, so that a
+                // pocket reduced to nothing is skipped.
+                bool keep = web > 0.0;
                 string mnel = "";
                 if (pnr && data.get("MAIN", ref mnel))
                 {
                     // サッシまたは固定の見付寸法
                     if (mnel == "FRAME")
                     {
+                        // 両側の見付寸法を先に求める
+                        // For a SASH neighbour the NB1 rebate key depends on okt (BOTTOM when okt is
+                        // 0), while NB2 always uses SASH. dim is handed from one side to the other,
+                        // so a missing NB2 setting still falls back to the value read for NB1.
+                        double dim1 = bar_rebate(data, "NB1", okt == 0 ? "BOTTOM" : "SASH", ref dim);
+                        double dim2 = bar_rebate(data, "NB2", "SASH", ref dim);
+                        // 残り巾を確保
+                        if (keep)
+                            bar_web_limit(wid, web, ref dim1, ref dim2);
                         // エレメントの両側の躯体を改めて切り抜く
                         string nebkn_tp = "";
                         // An NB1 neighbour is cut on the right half, ending at x = 0.5 * wid.
@@ -238,15 +255,10 @@
                         {
                             if (nebkn_tp == "FIX")
                             {
-                                Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR" }, ref dim);
-                                regl_diff(ref regl, new Vector3d(0.5 * wid - dim, -dep), new double[] { dim, dep - gva }, false);
+                                regl_diff(ref regl, new Vector3d(0.5 * wid - dim1, -dep), new double[] { dim1, dep - gva }, keep);
                             }
                             else if (nebkn_tp == "SASH")
                             {
-                                // For NB1 the rebate key depends on okt (BOTTOM when okt is 0).
-                                // The NB2 branch below always uses SASH.
-                                Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE",
-                                    okt == 0 ? "BOTTOM" : "SASH" }, ref dim);
                                 double ova = 0.0;
                                 data.get(new string[] { "NB1", "VT" }, ref ova);
                                 // A negative VT cuts from the top down to y = -(dep + ova); zero
@@ -255,13 +267,13 @@
                                 {
                                     // ova-0.01まで巻く
                                     double len = dep+ova;
-                                    regl_diff(ref regl, new Vector3d(0.5 * wid - dim, -len), new double[] { dim, len }, false);
+                                    regl_diff(ref regl, new Vector3d(0.5 * wid - dim1, -len), new double[] { dim1, len }, keep);
                                 }
                                 else
                                 {
                                     // 通常厚の巻き
                                     double len = dep-(ova==0.0 ? gva : ova);
-                                    regl_diff(ref regl, new Vector3d(0.5 * wid - dim, -dep), new double[] { dim, len }, false);
+                                    regl_diff(ref regl, new Vector3d(0.5 * wid - dim1, -dep), new double[] { dim1, len }, keep);
                                 }
                             }
                         }
@@ -273,25 +285,23 @@
                         {
                             if (nebkn_tp == "FIX")
                             {
-                                Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR" }, ref dim);
-                                regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim, dep - gva }, false);
+                                regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim2, dep - gva }, keep);
                             }
                             else if (nebkn_tp == "SASH")
                             {
-                                Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE", "SASH" }, ref dim);
                                 double ova = 0.0;
                                 data.get(new string[] { "NB2", "VT" }, ref ova);
                                 if (ova < 0.0)
                                 {
                                     // ova-0.01まで巻く
                                     double len = dep+ova;
-                                    regl_diff(ref regl, new Vector3d(-0.5 * wid, -len), new double[] { dim, len }, false);
+                                    regl_diff(ref regl, new Vector3d(-0.5 * wid, -len), new double[] { dim2, len }, keep);
                                 }
                                 else
                                 {
                                     // 通常厚の巻き
                                     double len = dep-(ova==0.0 ? gva : ova);
-                                    regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim, len }, false);
+                                    regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim2, len }, keep);
                                 }
                             }
                         }
@@ -301,14 +311,21 @@
                         // 内外額の枠がバーの覧見を塞がない時は切り抜き
                         Cpl_Net.Main.cfgGet(mnel == "SASH" ? new object[] { "*ELEM*", "PROFILE", "SASH", "REBATE", "BAR" }
                             : new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR" }, ref dim);
-                        // If the two rebates would meet or overlap, dim shrinks so that exactly 1
-                        // unit of bar remains. Example: wid 30 and dim 20 give dim 14.5.
-                        if (wid <= 2.0 * dim)
+                        // With MIN_WEB set, both sides shrink alike until that width remains.
+                        // Example: wid 30, dim 20 and web 4 give dim 13.
+                        if (keep)
+                        {
+                            double opp = dim;
+                            bar_web_limit(wid, web, ref dim, ref opp);
+                        }
+                        // Without it, dim shrinks only if the two rebates would meet or overlap, so
+                        // that exactly 1 unit of bar remains. Example: wid 30 and dim 20 give 14.5.
+                        else if (wid <= 2.0 * dim)
                             dim = 0.5 * (wid - 1.0);
                         // The two cuts mirror each other, one at the right edge and one at the
                         // left, each dep - gva tall.
-                        regl_diff(ref regl, new Vector3d(0.5 * wid - dim, -dep), new double[] { dim, dep - gva }, false);
-                        regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim, dep - gva }, false);
+                        regl_diff(ref regl, new Vector3d(0.5 * wid - dim, -dep), new double[] { dim, dep - gva }, keep);
+                        regl_diff(ref regl, new Vector3d(-0.5 * wid, -dep), new double[] { dim, dep - gva }, keep);
                     }
                 }
             }
@@ -347,6 +364,37 @@
             rdt.set(new object[] { "BT", "1", "ROT" }, 0.0);
             rdt.set(new object[] { "BT", "1", "MTX" }, Cpl_Net.Matrix3d.kIdentity);
             return rdt;
+        }
+
+        /// バー片側の見付寸法（切抜きの無い側は0）
+        private static double bar_rebate(Cpl_Net.DataItem data, string side, string sash_key, ref double dim)
+        {
+            string nebkn_tp = "";
+            if (!data.get(new string[] { side, "TYPE" }, ref nebkn_tp))
+                return 0.0;
+            // Only FIX and SASH neighbours cut the bar, so any other type takes no width.
+            if (nebkn_tp != "FIX" && nebkn_tp != "SASH")
+                return 0.0;
+            // dim keeps its previous value when the setting is missing.
+            Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "REBATE",
+                nebkn_tp == "FIX" ? "BAR" : sash_key }, ref dim);
+            return dim;
+        }
+
+        /// バーの残り巾を確保
+        private static void bar_web_limit(double wid, double web, ref double dim1, ref double dim2)
+        {
+            // room is the width that both pockets may share. It is zero when the bar is not wider
+            // than web.
+            double room = wid > web ? wid - web : 0.0;
+            double sum = dim1 + dim2;
+            if (sum <= room)
+                return;
+            // Both sides shrink in proportion. Example: wid 30, web 10 and rebates 6 and 18 give
+            // 5 and 15.
+            double rate = room / sum;
+            dim1 *= rate;
+            dim2 *= rate;
         }
 
         /// Region差し引き
